In the race info row, the rule that gives ranks one to three their podium colors is written out twice, once for the last-five average and once for the best record. The minute, second and tenth formatting of a record time is also written twice. A new color or time format has to be made in both places, and missing one would leave two columns of the same row disagreeing. Each rule should be stated once and used for both records. Every color and text shown today, and the public methods, must stay exactly the same.

SetInfo colors two labels by rank, _labelAverageRecRecord and _labelBestRecRecord. For each it first assigns white, then runs a chain of three conditions that may overwrite the white. Both chains test the rank against 1, 2 and 3, both require the record to be nonzero, and both hold the same three colors. The only real differences are which rank, which record value and which label are involved.

The time text has the same problem. The average setter and the best-record setter each derive iMinute, iSec and iMSec from llRecordTm with identical arithmetic, then build the string with the identical format "{0:00}:{1:00}.{2:0}". Only the average side carries the comment saying that the input is in milliseconds and that the last two digits are dropped, so someone reading the best-record side has to work that out again.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The gold color is three fractions typed out in two places, and a designer's tweak made to one of them would compile and run while the two record columns quietly drift apart. Showing hundredths carries the same risk, since both format strings and both iMSec expressions would have to move together.

I want two small private methods. GetRankColor takes a rank and a record and returns the color, and FormatRecordTime takes the milliseconds and returns the text. Both return a value and leave the assignment to the caller, so each label is still written where a reader expects it. The existing SetWeather is already a private helper of this class, so the shape fits.

I considered going further, with one method that takes the label, the medal sprite, the rank and the record and does everything for a column. The medal code around the color chains does look alike too. But it switches the sprite's game object off, sets the sprite name and switches it on again, and folding that in would tempt me to tidy the toggling, which may matter to whatever else sits on that object. Leaving those lines alone keeps the work to pure rules with no side effects.

A static array of three colors indexed by rank minus one is another option. It would need a bounds check for ranks outside 1 to 3, and that check is easier to get wrong than a switch with three cases and a white fallback. The switch also keeps rank numbers and colors side by side, which is how the present code reads.

The nonzero test deserves care, because it is part of the rule and not decoration. In the present chains every branch repeats it, so a horse with a rank of 1 but a record of 0 stays white. In GetRankColor the test is made once, around the switch, and a zero record falls through to the white return. The comparison is still a plain inequality against 0 on a float, so any other value, even a negative one, is treated as it is now.

Taking an average of 83.47 with rank 2, the present lines set white and then replace it with 59, 149, 253 over 255. GetRankColor enters the switch, hits case 2 and returns that same blue. With rank 2 and an average of 0, the present chain matches nothing and the white stays; the new method skips the switch and returns white. Rank 5 with any record gives white both ways, since no case matches.

For the time, 83470 gives minute 1, second 23 and tenth 4, because 834 modulo 10 is 4, and the text is 01:23.4 under both versions. An input of 59990 gives 00:59.9, truncated and not rounded up to a minute. The casts and the order of the divisions move over unchanged, so long times behave alike too: 3605120 still shows as 60:05.1, because nothing rolls minutes into hours.

One internal detail does shift. A label that ends up with a podium color is now assigned once, where it used to go white first and then colored within the same call. The final color is the same, and since the method always returns a color, nothing from an earlier call can linger on a reused row. The separate white assignments for _labelAverageRecS1F and _labelAverageRecG3F stay, as those labels have no rank rule here. The comment about resetting to white described the old two-step approach, so its point belongs on GetRankColor. The local variables fAverageRec and fBestRec served only the chains and can go, with the fields passed directly.

Callers are unaffected. SetInfo keeps its signature, including the order of its last two parameters, best rank before average rank, which is the order RaceLastRecord passes them in. That order is the one thing I could plausibly trip over here, so I pair nAverageRecRank with fLast5GameAveRecord and nBestRecRank with the best record's fRecord, and check both pairings by eye. SetHorseAverageRec and SetHorseBestRec also keep their parameters, and the new methods are private, so nothing outside gains a dependency on them.

A test should pin the visible results and not the helpers. Through SetInfo, it should give the two records different ranks, say 1 for best and 3 for average, and expect gold on one label and red on the other, which would catch a swapped argument. It should also cover rank 1 with a zero record, a rank of 4, and a second call on the same item that goes from a podium rank to none. For the text, passing 83470 and 59990 to both setters and expecting the same string on both labels would hold the shared format in place.

@@ -42,49 +42,19 @@
 	public void SetInfo(int idx, RACEINFO_ITEMTYPE raceItemType, HorseRace_SIM_HorseInfo horseInfo, HorseRace_SIM_JockeyInfo jockeyInfo
 		, HorseRace_SIM_RaceBestRecord bestRecordInfo, int nBestRecRank, int nAverageRecRank)
 	{
-		// Resetting to white first means a rank outside 1 to 3, or a zero average, leaves the
-		// label white rather than keeping a color set by an earlier call.
 		_labelAverageRecS1F.color = new Color(255f/255f, 255f/255f, 255f/255f);
 		_labelAverageRecG3F.color = new Color(255f/255f, 255f/255f, 255f/255f);
-		_labelAverageRecRecord.color = new Color(255f/255f, 255f/255f, 255f/255f);
 		_spriteAvgRecRank.gameObject.SetActive(false);
 
-		float fAverageRec = horseInfo.fLast5GameAveRecord;
-		// Ranks 1, 2 and 3 get gold, blue and red, but only for a nonzero average, so a horse with
-		// no record never gets a podium color.
-		if (nAverageRecRank == 1 && fAverageRec != 0)
-		{
-			_labelAverageRecRecord.color = new Color(245f/255f, 166f/255f, 66f/255f);
-		}
-		else if (nAverageRecRank == 2 && fAverageRec != 0)
-		{
-			_labelAverageRecRecord.color = new Color(59f/255f, 149f/255f, 253f/255f);
-		}
-		else if (nAverageRecRank == 3 && fAverageRec != 0)
-		{
-			_labelAverageRecRecord.color = new Color(253f/255f, 94f/255f, 95f/255f);
-		}
+		_labelAverageRecRecord.color = GetRankColor(nAverageRecRank, horseInfo.fLast5GameAveRecord);
 		_spriteAvgRecRank.spriteName = Global.Inst.GetMedalNum(nAverageRecRank);
 		_spriteAvgRecRank.gameObject.SetActive(true);
 
 		_spriteAvgRecRank.MakePixelPerfect();
 		
-		_labelBestRecRecord.color = new Color(255f/255f, 255f/255f, 255f/255f);
 		_spriteBestRecRank.gameObject.SetActive(false);
 
-		float fBestRec = bestRecordInfo.fRecord;
-		if (nBestRecRank == 1 && fBestRec != 0)
-		{
-			_labelBestRecRecord.color = new Color(245f/255f, 166f/255f, 66f/255f);
-		}
-		else if (nBestRecRank == 2 && fBestRec != 0)
-		{
-			_labelBestRecRecord.color = new Color(59f/255f, 149f/255f, 253f/255f);
-		}
-		else if (nBestRecRank == 3 && fBestRec != 0)
-		{
-			_labelBestRecRecord.color = new Color(253f/255f, 94f/255f, 95f/255f);
-		}
+		_labelBestRecRecord.color = GetRankColor(nBestRecRank, bestRecordInfo.fRecord);
 		_spriteBestRecRank.spriteName = Global.Inst.GetMedalNum(nBestRecRank);
 		_spriteBestRecRank.gameObject.SetActive(true);
 		
@@ -123,6 +93,26 @@
 		}
 	}
 	
+	// Ranks 1, 2 and 3 get gold, blue and red, but only for a nonzero record, so a horse with
+	// no record never gets a podium color. Anything else is white, which also clears a color
+	// set by an earlier call.
+	private Color GetRankColor(int nRank, float fRecord)
+	{
+		if (fRecord != 0)
+		{
+			switch (nRank)
+			{
+			case 1:
+				return new Color(245f/255f, 166f/255f, 66f/255f);
+			case 2:
+				return new Color(59f/255f, 149f/255f, 253f/255f);
+			case 3:
+				return new Color(253f/255f, 94f/255f, 95f/255f);
+			}
+		}
+		return new Color(255f/255f, 255f/255f, 255f/255f);
+	}
+
 	public void SetHorseAverageRec(float fS1f, float fG1F, float fG3F, long llRecordTm)
 	{
 		if (fS1f == 0)
@@ -149,14 +139,7 @@
 		}
 		else
 		{
-			// llRecordTm is in milliseconds: 83470 gives 1 minute, 23 seconds and tenth digit 4
-			// (834 % 10), so the label reads 01:23.4. Hundredths and thousandths are dropped.
-			int iMinute = (int)(llRecordTm / 1000) / 60;
-			int iSec	= (int)(llRecordTm / 1000)%60;
-			int iMSec	= (int)((llRecordTm/100)%10);
-
-			string strText = string.Format("{0:00}:{1:00}.{2:0}", iMinute, iSec, iMSec);
-			_labelAverageRecRecord.text = strText; 
+			_labelAverageRecRecord.text = FormatRecordTime(llRecordTm);
 		}
 	}
 
@@ -173,12 +156,7 @@
 		else
 		{
 			_labelBestRecWaterContain.text = nWaterContain.ToString() + "%";
-			int iMinute = (int)(llRecordTm / 1000) / 60;
-			int iSec	= (int)(llRecordTm / 1000)%60;
-			int iMSec	= (int)((llRecordTm/100)%10);
-
-			string strText = string.Format("{0:00}:{1:00}.{2:0}", iMinute, iSec, iMSec);
-			_labelBestRecRecord.text = strText; 
+			_labelBestRecRecord.text = FormatRecordTime(llRecordTm);
             SetWeather(nWeather);
 			_spriteWeather.gameObject.SetActive(true);
 		}
@@ -197,6 +175,17 @@
 		// The style number is appended to a localization key, so style 2 looks up RunningStyle_2.
 		string strRunning = Global.Inst.GetLocalizationValue("RunningStyle_" + nRunningType);
 		_labelHorseRunningStyle.text = strRunning;
+	}
+
+	// llRecordTm is in milliseconds: 83470 gives 1 minute, 23 seconds and tenth digit 4
+	// (834 % 10), so the text reads 01:23.4. Hundredths and thousandths are dropped.
+	private string FormatRecordTime(long llRecordTm)
+	{
+		int iMinute = (int)(llRecordTm / 1000) / 60;
+		int iSec	= (int)(llRecordTm / 1000)%60;
+		int iMSec	= (int)((llRecordTm/100)%10);
+
+		return string.Format("{0:00}:{1:00}.{2:0}", iMinute, iSec, iMSec);
 	}
 
     void SetWeather(int nWeather)
